A summary row whose studio has no icon, title or text shows an empty space where that part should be, so users cannot tell missing information from a broken or half-loaded row. Let each use of the row supply stand-ins, settable from markup as IconPlaceholder, TitlePlaceholder and TextPlaceholder. Each should appear whenever its part is null or empty, including when the value has never been set, and give way as soon as a real value arrives. The bound values must never pick up the stand-in. Rows that set no placeholder must look exactly as they do now.

Each part of the row has a static callback that copies the incoming value straight into its element. IconChanged assigns the new string as SummaryIcon's source, and TitleChanged and TextChanged assign the new value's string form to SummaryTitle and SummaryText. Nothing between the property and the element asks whether there is anything to show. A null or empty value therefore goes through as it is, and the user gets a gap with no explanation.

There is a second way to end up with a gap. All three properties default to an empty string, and as the comment on the icon property says, the callback does not run for that default. A row bound to an empty string from the start never gets a callback at all, and its element keeps whatever the markup gave it. So a fallback placed only inside the three existing callbacks would miss the commonest case, a studio whose text is empty from the beginning. A placeholder arriving has to refresh the element as well.

The tempting shortcut is to let the page put the stand-in into Text or Title itself. These properties are declared with BindingMode.TwoWay, so a string assigned to the property can travel back to the bound source, and a phrase such as "Not provided" could end up as a studio's actual data. I want the stand-in to exist only at the moment the element is written. Text keeps reporting null or empty, and only SummaryText shows something else.

A fixed phrase inside the control would be smaller, but it would alter every existing row and bake wording into a view that otherwise has none. Three separate bindable strings fit better, since what suits a missing picture is an image source and what suits a missing title is not what suits missing text. They default to empty, which means no placeholder. I leave their binding mode at the default, which is one-way, because the control never has a placeholder to send back.

The choice itself belongs in one small static helper that takes the value and its placeholder. It returns the placeholder only when the value is null or empty and the placeholder is not. Otherwise it returns the value untouched, and that second condition matters: with no placeholder set, a null Title still yields null text and an empty Title still yields empty text, just as today. I test for null or empty and not for whitespace, because a string of spaces is displayed as given now and I have no reason to reinterpret it.

For title and text, the value and its placeholder can share one callback. The callback stops relying on its newValue argument, which could now be either string, and reads both properties from the item. That is safe because a bindable property already holds its new value when its change callback runs. It also makes the order in markup irrelevant: whichever of Text and TextPlaceholder is set last, the element is worked out from both. Changing a placeholder while a real title is present just assigns the same title again, which a text element treats as no change.

The icon deserves slightly more care. Assigning a string to the image source builds a new source object, so rewriting the same icon because its placeholder changed could make the image load again and perhaps flicker. The icon placeholder therefore gets its own callback, which does nothing unless Icon is null or empty. When Icon itself changes, its callback always writes the source, as it does now.

Take a row with TextPlaceholder set to "Not provided". If Text goes from "Open until 20:00" to null, the present callback sets SummaryText.Text to null and the line goes blank; with the helper it becomes "Not provided" while Text still reads null. If Text then becomes "Open until 22:00", both the old and the new logic show "Open until 22:00". If Text stays at its default empty string throughout, nothing writes to the element today, whereas setting the placeholder now fires the shared callback and shows "Not provided".

One consequence is worth knowing. Clearing a placeholder again while the value is empty writes that empty value to the element, so any text or image the markup originally gave it does not come back. That seems right, since the row has nothing to show by then. A row that never touches the placeholders never reaches this. The file's header comment and the notes on the icon and title callbacks describe a straight copy, so they need to describe the new rule.

Tests should pin down, for each part, that null and empty both show the placeholder, that a real value replaces it, and that the property keeps its own value throughout. They should also cover a placeholder set while the value is still at its default, both orders of setting the pair, and a null value with no placeholder. For the icon, I would check that changing the placeholder leaves the source object of a real icon the same instance.

@@ -1,7 +1,8 @@
 /*
  * Shows one studio summary row: an icon, a title and a text, each exposed as a two-way bindable
- * string property. Whenever one of these values changes, its static callback copies the new value
- * straight into the named XAML element, so the view stays in step with its bindings.
+ * string property. Each part also has an optional placeholder, shown while its value is null or
+ * empty. Whenever a value or a placeholder changes, a static callback puts the string to show into
+ * the named XAML element. The value property itself never takes on the placeholder.
  * InitializeComponent has to run before any callback fires.
  */
 using FFImageLoading.Forms;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Defaults to an empty string. The change callback is not invoked for that default, so the
-        /// icon element keeps its XAML value until the first real change.
+        /// icon element keeps its XAML value until Icon or IconPlaceholder first changes.
         /// </summary>
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(SummaryItem), string.Empty, BindingMode.TwoWay, propertyChanged: IconChanged);
         public string Icon
@@ -34,11 +35,29 @@
             }
         }
         /// <summary>
-        /// Assigns the new string directly as the icon element's image source.
+        /// Assigns the icon, or its placeholder, as the icon element's image source.
         /// </summary>
         private static void IconChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SummaryItem).SummaryIcon.Source = newValue as string;
+            var item = bindable as SummaryItem;
+            item.SummaryIcon.Source = ValueOrPlaceholder(item.Icon, item.IconPlaceholder);
+        }
+
+        public static readonly BindableProperty IconPlaceholderProperty = BindableProperty.Create(nameof(IconPlaceholder), typeof(string), typeof(SummaryItem), string.Empty, propertyChanged: IconPlaceholderChanged);
+        public string IconPlaceholder
+        {
+            get => (string)GetValue(IconPlaceholderProperty);
+            set => SetValue(IconPlaceholderProperty, value);
+        }
+        /// <summary>
+        /// Leaves a real icon alone, since assigning its source again could reload the image.
+        /// </summary>
+        private static void IconPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = bindable as SummaryItem;
+
+            if (string.IsNullOrEmpty(item.Icon))
+                item.SummaryIcon.Source = ValueOrPlaceholder(item.Icon, item.IconPlaceholder);
         }
         
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SummaryItem), string.Empty, BindingMode.TwoWay, propertyChanged: TitleChanged);
@@ -56,11 +75,20 @@
             }
         }
         /// <summary>
-        /// A null value becomes null text rather than throwing.
+        /// Runs for Title and TitlePlaceholder alike, so newValue may be either of them. A null title
+        /// without a placeholder becomes null text rather than throwing.
         /// </summary>
         private static void TitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SummaryItem).SummaryTitle.Text = newValue?.ToString();
+            var item = bindable as SummaryItem;
+            item.SummaryTitle.Text = ValueOrPlaceholder(item.Title, item.TitlePlaceholder);
+        }
+
+        public static readonly BindableProperty TitlePlaceholderProperty = BindableProperty.Create(nameof(TitlePlaceholder), typeof(string), typeof(SummaryItem), string.Empty, propertyChanged: TitleChanged);
+        public string TitlePlaceholder
+        {
+            get => (string)GetValue(TitlePlaceholderProperty);
+            set => SetValue(TitlePlaceholderProperty, value);
         }
         
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SummaryItem), string.Empty, BindingMode.TwoWay, propertyChanged: TextChanged);
@@ -79,7 +107,15 @@
         }
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SummaryItem).SummaryText.Text = newValue?.ToString();
+            var item = bindable as SummaryItem;
+            item.SummaryText.Text = ValueOrPlaceholder(item.Text, item.TextPlaceholder);
+        }
+
+        public static readonly BindableProperty TextPlaceholderProperty = BindableProperty.Create(nameof(TextPlaceholder), typeof(string), typeof(SummaryItem), string.Empty, propertyChanged: TextChanged);
+        public string TextPlaceholder
+        {
+            get => (string)GetValue(TextPlaceholderProperty);
+            set => SetValue(TextPlaceholderProperty, value);
         }
 
 
@@ -90,5 +126,13 @@
             // callbacks write to.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Without a placeholder the value is returned as it is, even when it is null or empty.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(placeholder) ? placeholder : value;
+        }
     }
 }
